The clip fade in the background music controller keeps its state bookkeeping in three places. CharacterStart saves the volume and speed held before a fade. OnLevelWasLoaded stops the fade and puts them back. The fade coroutine copies the same two values into locals and later restores them on its own. The scene-load reset also assigns and starts a clip with the same two lines that Play already holds. I want each of these steps written once, so a future change to fade timing or restore order cannot drift apart between the paths. Behaviour must stay exactly the same.

The controller runs one clip fade at a time and tracks it through _clipFadeCoroutine. When a character starts and the source's clip differs from _actualClip, CharacterStart either stops a running fade or records _volumeBeforeFade and _fadeFactorBeforeFade. It then creates FadeToActualClipCoroutine and hands it to StartForkCoroutine. On a scene load, OnLevelWasLoaded checks the same field and stops the fade. It clears the field and writes the two saved values back into _expectedVolume and _fadeFactor. The coroutine itself opens by copying those same saved fields into the locals actualVolume and fadeFactor. It restores from the locals at the end.

So the rule "what the fade returns to" is stated three times. The locals in the coroutine also suggest the values could change under it, and they cannot. _volumeBeforeFade is written only in CharacterStart, and only when _clipFadeCoroutine is null, so never while any fade runs. A replacement fade created by a second CharacterStart reads the same unchanged fields. Whenever the locals are read, they hold exactly what the fields hold. Reading the fields directly says the same thing with less to track. It also makes clear that the fields are the one source of truth across replaced fades.

The scene-load reset has a second, smaller duplicate. It sets _audioSource.clip to _soundClipNormal and calls _audioSource.Play(), which are the body of the public Play with a different clip. I do not want OnLevelWasLoaded to call Play itself. That would mean setting _actualClip to the normal clip first, and that changes behaviour. Today a scene load leaves _actualClip alone, so a later Play from the settings screen still starts whatever CharacterStart last chose. Instead I pull the clip-and-start step into a private PlayClip that takes the clip. Play passes _actualClip, and the reset passes _soundClipNormal. PlayClip keeps the null guard on _audioSource that Play had, so Play behaves as before. OnLevelWasLoaded still needs its own guard, because it reads _audioSource.clip before deciding.

For the fade bookkeeping I add two private helpers next to the coroutine. StartClipFade holds the stop-or-save branch and the start through StartForkCoroutine, which probably comes from the Singleton base. CharacterStart then only decides whether a fade is needed. CancelClipFade returns early when no fade runs. Otherwise it stops the fade, nulls the field and restores both saved values, so OnLevelWasLoaded calls it unconditionally. I considered one shared "restore" method used by both CancelClipFade and the coroutine. The coroutine, though, restores in two steps. It sets the target volume back while the speed is still 3, waits, and only then restores the speed. A single method setting both at once would change the fade-in speed, so the coroutine keeps its two separate assignments.

The coroutine otherwise stays as it is. It still sets the target to 0 at a fixed speed of 3 and waits while the volume is above 0.05. It then calls Play, restores the target, and waits while the volume is below it. Finally it restores the speed and clears _clipFadeCoroutine. The existing comments about the fixed speed, the 0.05 threshold and the snap still hold. The comment that sat in CharacterStart about replacing a running fade moves onto StartClipFade, which is where that logic now lives. I also document the two saved fields, because they now carry the whole contract that the locals used to hide.

Here is one example. The volume is 0.8 and the speed is 5, and a zombie character starts. The save branch stores 0.8 and 5. The fade drives the target to 0 at speed 3, swaps the clip once the volume is at or below 0.05, and sets the target back to 0.8. When Update snaps the volume to 0.8, the speed returns to 5. This holds both before and after, because the coroutine now reads 0.8 and 5 from the fields that previously seeded its locals.

Here is a second example. A second CharacterStart arrives mid-fade while the volume is 0.3. The running fade is stopped, nothing is saved, and the new coroutine again returns to 0.8 and 5 rather than 0.3. Then the scene loads during that fade. CancelClipFade stops it and restores a target of 0.8 and a speed of 5. If the source still holds the zombie clip, PlayClip puts the normal clip on and starts it. These are the same results the old inline code produced.

There are a few edge cases to check. If OnLevelWasLoaded runs with no fade, CancelClipFade does nothing, as the old if-block did. The old reset ended with a return inside its final branch, which was redundant because nothing followed it, so dropping it changes nothing. Play on a null source still returns silently. The public surface stays the same: Play, Stop, IsPlaying and SetVolume keep their signatures. Callers that find the instance or call Play through the singleton are unaffected.

A test should fix the restore contract in place. Start a fade from volume 0.8 and speed 5, and replace it mid-way at 0.3. Either let it finish or fire a scene load, and assert that the target and speed end at 0.8 and 5. A second test should check that a scene load with the zombie clip plays the normal clip but leaves _actualClip unchanged, so a following Play restarts the zombie clip.

@@ -40,6 +40,11 @@
         /// </summary>
         private IEnumerator _clipFadeCoroutine;
         private AudioClip _actualClip;
+        /// <summary>
+        /// Volume and easing speed taken when a clip fade starts with none running. They stay
+        /// unchanged while fades replace one another, and are what the fade returns to when it
+        /// ends or is cancelled.
+        /// </summary>
         private float _volumeBeforeFade;
         private float _fadeFactorBeforeFade;
         #endregion
@@ -48,11 +53,7 @@
 
         public void Play()
         {
-            if (_audioSource == null)
-                return;
-
-            _audioSource.clip = _actualClip;
-            _audioSource.Play();
+            PlayClip(_actualClip);
         }
 
         public void Stop()
@@ -125,49 +126,68 @@
                 _actualClip = _soundClipNormal;
             
             if (_audioSource && _audioSource.clip != _actualClip)
-            {
-                // A fade still running is replaced, and the volume and speed held before it stay
-                // the ones to return to.
-                if (_clipFadeCoroutine != null)
-                    StopCoroutine(_clipFadeCoroutine);
-                else
-                {
-                    _volumeBeforeFade = _audioSource.volume;
-                    _fadeFactorBeforeFade = _fadeFactor;
-                }
-                _clipFadeCoroutine = FadeToActualClipCoroutine();
-                StartForkCoroutine(_clipFadeCoroutine);
-            }
+                StartClipFade();
         }
 
         void OnLevelWasLoaded(int level)
         {
             // A pending fade is dropped on scene load so it cannot swap the clip after the reset
             // below; the volume and speed held before it come back.
-            if (_clipFadeCoroutine != null)
-            {
-                StopCoroutine(_clipFadeCoroutine);
-                _clipFadeCoroutine = null;
-                _expectedVolume = _volumeBeforeFade;
-                _fadeFactor = _fadeFactorBeforeFade;
-            }
+            CancelClipFade();
             
             if (_audioSource == null)
                 return;
             
             // Only a zombie clip or no clip is replaced; any other clip keeps playing untouched.
             if (_audioSource.clip == _soundClipZombie || _audioSource.clip == null)
+                PlayClip(_soundClipNormal);
+        }
+        
+        /// <summary>
+        /// Puts the given clip on the source and starts it; shared by Play and the scene-load reset.
+        /// </summary>
+        private void PlayClip(AudioClip clip)
+        {
+            if (_audioSource == null)
+                return;
+
+            _audioSource.clip = clip;
+            _audioSource.Play();
+        }
+
+        /// <summary>
+        /// Starts a fade to the actual clip. A fade still running is replaced, and the volume and
+        /// speed held before it stay the ones to return to.
+        /// </summary>
+        private void StartClipFade()
+        {
+            if (_clipFadeCoroutine != null)
+                StopCoroutine(_clipFadeCoroutine);
+            else
             {
-                _audioSource.clip = _soundClipNormal;
-                _audioSource.Play();
-                return;
+                _volumeBeforeFade = _audioSource.volume;
+                _fadeFactorBeforeFade = _fadeFactor;
             }
-        }
-        
+            _clipFadeCoroutine = FadeToActualClipCoroutine();
+            StartForkCoroutine(_clipFadeCoroutine);
+        }
+
+        /// <summary>
+        /// Stops a running clip fade, if any, and brings back the volume and speed held before it.
+        /// </summary>
+        private void CancelClipFade()
+        {
+            if (_clipFadeCoroutine == null)
+                return;
+
+            StopCoroutine(_clipFadeCoroutine);
+            _clipFadeCoroutine = null;
+            _expectedVolume = _volumeBeforeFade;
+            _fadeFactor = _fadeFactorBeforeFade;
+        }
+
         private IEnumerator FadeToActualClipCoroutine()
         {
-            float actualVolume = _volumeBeforeFade;
-            float fadeFactor = _fadeFactorBeforeFade;
             _expectedVolume = 0f;
             // Fades out at a fixed speed of 3, whatever speed was set before.
             _fadeFactor = 3f;
@@ -178,12 +198,12 @@
             // The clip is swapped through Play only once the volume is at or below 0.05.
             Play();
             
-            _expectedVolume = actualVolume;
+            _expectedVolume = _volumeBeforeFade;
             // Ends when Update snaps the volume to the restored target.
             while (_audioSource.volume < _expectedVolume)
-                yield return null;            
-            
-            _fadeFactor = fadeFactor;
+                yield return null;
+            
+            _fadeFactor = _fadeFactorBeforeFade;
 
             _clipFadeCoroutine = null;
 
